The transparent icon holder always draws its image at the image's own pixel size, pinned to the top-left corner. When the control is bigger or smaller than the icon, the icon is cropped or sits off-centre, and there is no way to centre, stretch or scale it. Callers have to size every holder to match each icon by hand. The holder should offer the same placement choices a PictureBox does, through a `SizeMode` property. Today's behaviour must stay the default so existing screens look the same, and the colour keying must keep working in every mode.

The paint handler takes `_image.Size`, builds a rectangle at (0, 0) with the image's width and height, and draws into it through an `ImageAttributes` carrying the colour key. The comment beside it says plainly that the image is not scaled to the control. The control is 16 by 16 by default. The reading display creates several holders and hands them icons from image lists and resources, so any mismatch between control size and icon size ends in cropping or an icon stuck in the corner. Nothing in the class lets a caller change that. The only knobs are `Image` and `TransparancyColor`.

I don't want to invent a new placement enum. `System.Windows.Forms.PictureBoxSizeMode` already describes exactly these choices: Normal, StretchImage, AutoSize, CenterImage and Zoom. The file already imports System.Windows.Forms, and anyone who has used a PictureBox knows the meanings. The property will be called `SizeMode`, like the PictureBox one, with a getter and setter. It carries `[DefaultValue(PictureBoxSizeMode.Normal)]`, so the designer does not serialize it for existing holders such as the one on the tile. The backing field starts at Normal, so every holder that never touches the property keeps drawing at (0, 0) at the image's own size.

The layout maths goes in a private helper that takes the image size and returns the destination rectangle based on `ClientRectangle`. StretchImage returns the client rectangle itself. CenterImage keeps the image size and offsets it by half the leftover space on each axis. That offset can be negative when the control is smaller than the image, which crops evenly on both sides, as a PictureBox does. Zoom takes the smaller of the two width and height ratios, scales both sides by it, truncates to int and centres the result. Normal and AutoSize both fall to the default branch, which returns the same (0, 0, width, height) rectangle the paint handler builds today.

Zoom needs care because it divides by the image's width and height. A zero-sized image would give an infinite scale and garbage rectangle sizes. For that case the helper returns `Rectangle.Empty`, and the paint handler skips `DrawImage` when the rectangle has no width or height. The same check covers a control collapsed to zero size in Stretch or Zoom mode. The `ImageAttributes` is still created, keyed and disposed as before, so the colour keying stays the same whatever the mode.

Setting `SizeMode` to AutoSize should make the control take the image's size, like PictureBox. That has to happen in two places: when the mode is set while an image is present, and when a new image arrives while the mode is already AutoSize. So the `Image` setter gets a check after `_image = value`, and the new setter does the same check before refreshing. A null image leaves the size alone, so `pictureBoxStatusIcon.Image = null` keeps behaving exactly as it does now. The ownership rule in the `Image` setter, where the previous image is disposed, does not change.

Stretch, Center and Zoom depend on the control's size, so a resize has to repaint. The cleanest way is to override `OnResize`, call the base first, and then `Refresh` when an image is present and the mode is neither Normal nor AutoSize. Normal is skipped so today's resize behaviour is unchanged. AutoSize is skipped because in that mode the size follows the image and the drawing is anchored at the origin anyway. I could set `ResizeRedraw` in the constructor instead, but that would repaint on every resize in Normal mode too. I use `Refresh` rather than `Invalidate` because the `Image` setter already uses `Refresh`. The transparent base probably relies on a full repaint to show the parent's background, which still needs checking, and matching the existing call keeps behaviour consistent. The base class probably already overrides `OnResize`, so calling it first keeps whatever it does.

The setter validates its argument with `Enum.IsDefined` and throws `InvalidEnumArgumentException` for out-of-range values, as the framework controls do. Without that, a cast integer would silently fall to the default branch, and that mistake would be hard to notice. `InvalidEnumArgumentException` comes from System.ComponentModel, which the file already imports. `Enum`, `Math` and `EventArgs` need `using System;`, which the file lacks, so I add it at the top with the other usings.

One comment becomes wrong and needs fixing. The one in the paint handler saying the image is never scaled now has to say that placement depends on `SizeMode`, and that Normal and AutoSize draw at the image's own size from the top-left. The ownership comment on `Image` is still true and stays as it is.

A worked example: a 16 by 16 icon in a holder resized to 32 by 24. Under the present lines it is drawn at (0, 0, 16, 16), and that is still what Normal and AutoSize give, except that AutoSize first shrinks the control to 16 by 16. With CenterImage the rectangle becomes (8, 4, 16, 16). With StretchImage it becomes (0, 0, 32, 24). With Zoom the ratios are 2 and 1.5, the scale is 1.5, the image becomes 24 by 24, and it is placed at (4, 0, 24, 24).

Second example: a 32 by 32 icon in the default 16 by 16 holder. Today it is cropped to its top-left quarter. CenterImage gives (-8, -8, 32, 32), which shows the middle of the icon instead. Zoom gives a scale of 0.5 and (0, 0, 16, 16), the whole icon at half size.

Tests should confirm that a holder which never sets `SizeMode` reports Normal and draws at the same rectangle as before, and that each mode yields the rectangles worked out above for the 32 by 24 case. Setting AutoSize with a 20 by 10 image should make the control 20 by 10, whether the mode is set before or after the image. Assigning null in AutoSize mode should not change the size. Passing `(PictureBoxSizeMode)42` should throw `InvalidEnumArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		/// changed.
 		/// </summary>
 		private Color _transparancyColor = Color.FromArgb(255, 0, 255);
+		/// <summary>
+		/// How the image is placed within the control. Normal keeps the image at its own size in
+		/// the top-left corner.
+		/// </summary>
+		private PictureBoxSizeMode _sizeMode = PictureBoxSizeMode.Normal;
 
 		public CcTransparentIconHolder()
 		{
@@ -35,6 +41,8 @@
 				if (_image != null)
 					_image.Dispose();
 				_image = value;
+				if (_image != null && _sizeMode == PictureBoxSizeMode.AutoSize)
+					this.Size = _image.Size;
 				this.Refresh();
 			}
 		}
@@ -47,6 +55,24 @@
 			}
 		}
 
+		[DefaultValue(PictureBoxSizeMode.Normal)]
+		public PictureBoxSizeMode SizeMode
+		{
+			get
+			{
+				return _sizeMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PictureBoxSizeMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PictureBoxSizeMode));
+				_sizeMode = value;
+				if (_image != null && _sizeMode == PictureBoxSizeMode.AutoSize)
+					this.Size = _image.Size;
+				this.Refresh();
+			}
+		}
+
 		private void TransparentIconHolder_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (_image != null)
@@ -56,12 +82,44 @@
 				Color c1 = _transparancyColor;
 				// Using the same low and high key means only that exact colour is keyed out.
 				imagatt.SetColorKey(c1, c1);
-				// The image is drawn at its own size from the top-left corner and is not scaled to
-				// the control.
-				Rectangle rect = new Rectangle(0, 0, imagesize.Width, imagesize.Height);
-				e.Graphics.DrawImage(_image, rect, 0, 0, imagesize.Width, imagesize.Height, GraphicsUnit.Pixel, imagatt);
+				// Where the image lands, and whether it is scaled, depends on SizeMode. In Normal and
+				// AutoSize mode it is drawn at its own size from the top-left corner.
+				Rectangle rect = GetImageRectangle(imagesize);
+				if (rect.Width > 0 && rect.Height > 0)
+					e.Graphics.DrawImage(_image, rect, 0, 0, imagesize.Width, imagesize.Height, GraphicsUnit.Pixel, imagatt);
 				imagatt.Dispose();
 			}
+		}
+
+		private Rectangle GetImageRectangle(Size imagesize)
+		{
+			Rectangle client = this.ClientRectangle;
+			switch (_sizeMode)
+			{
+				case PictureBoxSizeMode.StretchImage:
+					return client;
+				case PictureBoxSizeMode.CenterImage:
+					return new Rectangle(client.X + (client.Width - imagesize.Width) / 2,
+						client.Y + (client.Height - imagesize.Height) / 2,
+						imagesize.Width, imagesize.Height);
+				case PictureBoxSizeMode.Zoom:
+					if (imagesize.Width <= 0 || imagesize.Height <= 0)
+						return Rectangle.Empty;
+					float scale = Math.Min((float)client.Width / imagesize.Width, (float)client.Height / imagesize.Height);
+					int width = (int)(imagesize.Width * scale);
+					int height = (int)(imagesize.Height * scale);
+					return new Rectangle(client.X + (client.Width - width) / 2,
+						client.Y + (client.Height - height) / 2, width, height);
+				default:
+					return new Rectangle(0, 0, imagesize.Width, imagesize.Height);
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (_image != null && _sizeMode != PictureBoxSizeMode.Normal && _sizeMode != PictureBoxSizeMode.AutoSize)
+				this.Refresh();
 		}
 
 		/// <summary>
